A child effect handed to AddEffect while a compound effect is already running never appears: it is only recorded, and nothing spawns it unless the group is started again. That makes it impossible to build up a layered effect during play.

A child added to a running group should show up at once, in the next place of the stack, with the parameters and power the group was started with and the latest range and percent it was given. Groups that have not started, were stopped or have finished should keep recording the child for the next start.

AddEffect today does one thing: it appends the template to extraEffects. The comment on that list says it outright, only entries present when StartEffect runs are spawned. StartEffect walks the configured templates and then the extra ones, creates an object for each through the factory, and stores the results in an array sized for exactly that many. A template that arrives after that moment has no code path that turns it into an object.

The failure is silent. The caller gets no exception and no return value, and the entry really is in the list, so everything looks fine except that nothing is drawn. If the same group is started a second time the child suddenly appears, which makes the behaviour look more erratic than it is.

The root cause is that everything needed to create a child lives only in the locals and arguments of StartEffect. The parameters, the power and the running stack offset are all gone once it returns, and the fixed-size array has no room for another entry. So the group has to remember how it was started, and the collection of spawned children has to be able to grow.

I turn effectObjects into a List of IBaseEffect and keep it null until the first start, as the array is now. StopEffect, SetRange and SetPercent loop over it with foreach, and those loops read the same for a list. The comment that they need StartEffect to have run first stays true, and I am not altering what happens when that rule is broken.

The two loops in StartEffect have the same body apart from which list the template comes from and how the index is computed. A late child needs that very body a third time, so I move it into one private method, SpawnChild, and let both loops and AddEffect use it. Copying the position arithmetic once more would be the quicker route, but then a late child could drift away from the ones spawned at start whenever somebody adjusts one copy.

An alternative the code suggests is to have AddEffect simply run StartEffect again with the stored arguments. That would create every child a second time, while the objects from the first round stay parented to the group and drop out of the forwarding. Another is to queue late templates and spawn them on the next fixed step, which only adds a delay and a second list. Spawning directly in AddEffect is simpler and gives the caller what the method name promises.

For the offset I keep using the one inside the parameters. The present code adds ExtraOffset to effectParams.offset after each child, so when the loops finish it already points at the next free place. Holding the parameters in startParams and advancing startParams.offset in the same spot preserves that order, and a late child just picks up where the stack ended. I have no separate counter on purpose: if BaseEffectParams is a class, whoever passed it in sees the offset advance during the start today, and a counter of my own could quietly change that.

Take a group at the origin with ExtraOffset (0, 0.5, 0), a zero starting offset and two configured templates at position zero. Under both the present and the new lines the children land at heights 0 and 0.5. Now the group moves to (4, 0, 0) and a third template, also at position zero, is passed to AddEffect. Today the list grows by one and no object is created. With the new lines the stored offset is (0, 1.0, 0), so the child is created at (4, 1.0, 0) and parented to the group. If that third template is added before the start instead, it is spawned by the second loop at height 1.0, as it is now.

Position alone is not enough, because SetRange and SetPercent only reach children that exist at the time of the call. Suppose the group is told SetPercent(0.6) once and a child joins afterwards: it would sit at its own initial state until the next call, which might never come. I therefore remember the last range and the last percent and hand them to the newcomer, range first. Each has a flag saying whether it was ever given, since passing zero vectors or a zero percent that nobody asked for would be worse than passing nothing. StartEffect clears both flags, so values from an earlier run do not leak into the next one.

When to spawn needs care. Before the start the template must only be recorded, or it would be created now and again by StartEffect. After StopEffect the group is winding down, and a fresh child that nobody stops could keep it from ever becoming removable. So a running flag goes up as the last step of StartEffect and comes down as the first step of StopEffect. Raising it last also means that if starting a child happens to call AddEffect on the same group, the second loop still picks the template up exactly once.

There is a third state: all children ended by themselves and StopEffect was never called. The header says the group reports itself removable once all of its children do, and isDone is probably the value behind that. A group in that state may be about to be removed, or already be gone, so AddEffect leaves it alone and only records the template, as today. I accept that such a group does not come back to life; reviving something its owner may have discarded seems the greater risk.

Late templates still go into extraEffects as well as being spawned. A later StartEffect therefore includes them, which is what happens with them now, and a restarted group looks the way it did when it last ran. The status code that walks a compound's GetBaseEffects is a separate matter: I leave that member alone and late children do not enter the configured array.

One limit remains. The offset is added along world axes, not turned by the group's rotation, in the present lines and in mine. If the group has rotated since it started, the existing children have turned with their parent while a newcomer is still placed along the unrotated offset. Correcting for that would mean extra rotation arithmetic in the path every child goes through, and I would rather leave the starting positions exactly as computed today. Changing ExtraOffset during a run likewise affects the places after the next one, because the next place is fixed as soon as the previous child is spawned.

Tests should pin down the count and the positions: two configured children and one late one give three objects, at heights 0, 0.5 and 1.0. They should check that a late child receives the last range and percent, and receives neither if none was set since the start. They should also check that adding before the start, after StopEffect or to a finished group creates nothing at that moment, that the next start then spawns the template once, and that StopEffect on the group reaches a child that joined late.

@@ -1,8 +1,9 @@
 /*
  * Groups several child effects into one. On start, each configured child and each child added
  * through AddEffect is spawned through the factory under this object, stacked along the stack
- * offset. Stop, range and percent calls are forwarded to every spawned child, and the group
- * reports itself removable only once all of them do.
+ * offset. A child added while the group is running is spawned at once in the next place of the
+ * stack and is given the last range and percent. Stop, range and percent calls are forwarded to
+ * every spawned child, and the group reports itself removable only once all of them do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,37 @@
 	private Vector3 _stackOffset = Vector3.zero;
 
 	/// <summary>
-	/// Filled by AddEffect; only entries present when StartEffect runs are spawned.
+	/// Filled by AddEffect; StartEffect spawns every entry, and an entry added to a running group
+	/// is also spawned right away.
 	/// </summary>
 	List<BaseEffect> extraEffects = new List<BaseEffect>();
-	IBaseEffect[] effectObjects;
+
+	/// <summary>
+	/// Children spawned since the last StartEffect, in stacking order; null before the first one.
+	/// </summary>
+	List<IBaseEffect> effectObjects;
 	bool isDone = false;
+
+	/// <summary>
+	/// True from the end of StartEffect until StopEffect.
+	/// </summary>
+	bool isRunning = false;
+
+	/// <summary>
+	/// What the group was started with, kept for children that join later. The offset in the
+	/// params always points at the next free place in the stack.
+	/// </summary>
+	BaseEffectParams startParams;
+	float startPower;
+
+	/// <summary>
+	/// Last range and percent received since StartEffect, replayed to children that join later.
+	/// </summary>
+	bool hasRange = false;
+	Vector3 rangeFrom;
+	Vector3 rangeTo;
+	bool hasPercent = false;
+	float lastPercent;
 
 	/// <summary>
 	/// Clones this object, then replaces every child template in the clone with a DeepCopy of this
@@ -52,32 +79,23 @@
 
 	protected override void StartEffect(BaseEffectParams effectParams, float power)
 	{
-		// Each child keeps its template's position as an offset from this object. The shared
-		// offset grows by ExtraOffset after every child, so with ExtraOffset (0, 0.5, 0) the
-		// second child sits 0.5 higher than the first and the third 1.0 higher.
-		effectObjects = new IBaseEffect[_effects.Length + extraEffects.Count];
-		Vector3 pos = transform.position;
-		Quaternion rot = transform.rotation;
+		effectObjects = new List<IBaseEffect>(_effects.Length + extraEffects.Count);
+		startParams = effectParams;
+		startPower = power;
+		hasRange = false;
+		hasPercent = false;
 		for (int i = 0; i < _effects.Length; i++)
 		{
-			Vector3 targetPos = pos + _effects[i].transform.position + effectParams.offset;
-			Quaternion targetRot = rot * _effects[i].transform.rotation;
-			effectObjects[i] = Services.Factory.CreateEffect(_effects[i], effectParams, targetPos, targetRot, power);
-			effectObjects[i].Transform.parent = transform;
-			effectParams.offset += ExtraOffset;
+			SpawnChild(_effects[i]);
 		}
 
 		for (int i = 0; i < extraEffects.Count; i++)
 		{
-			Vector3 targetPos = pos + extraEffects[i].transform.position + effectParams.offset;
-			Quaternion targetRot = rot * extraEffects[i].transform.rotation;
-			int index = _effects.Length + i;
-			effectObjects[index] = Services.Factory.CreateEffect(extraEffects[i], effectParams, targetPos, targetRot, power);
-			effectObjects[index].Transform.parent = transform;
-			effectParams.offset += ExtraOffset;
+			SpawnChild(extraEffects[i]);
 		}
 
 		isDone = false;
+		isRunning = true;
 	}
 
 	/// <summary>
@@ -85,6 +103,7 @@
 	/// </summary>
 	protected override void StopEffect()
 	{
+		isRunning = false;
 		foreach (IBaseEffect effect in effectObjects)
 		{
 			effect.StopEffect();
@@ -93,6 +112,9 @@
 	
 	protected override void SetRange(Vector3 from, Vector3 to)
 	{
+		hasRange = true;
+		rangeFrom = from;
+		rangeTo = to;
 		foreach (IBaseEffect effect in effectObjects)
 		{
 			effect.SetRange(from, to);
@@ -101,6 +123,8 @@
 	
 	protected override void SetPercent(float percent)
 	{
+		hasPercent = true;
+		lastPercent = percent;
 		foreach (IBaseEffect effect in effectObjects)
 		{
 			effect.SetPercent(percent);
@@ -113,9 +137,41 @@
 		set { _stackOffset = value; }
 	}
 
+	/// <summary>
+	/// Adds a child template. A running group spawns it at once and brings it up to the last range
+	/// and percent; a group that is not started, stopped or done keeps it for the next StartEffect.
+	/// </summary>
 	public void AddEffect(BaseEffect effect)
 	{
 		extraEffects.Add(effect);
+		if (!isRunning || isDone)
+		{
+			return;
+		}
+
+		IBaseEffect child = SpawnChild(effect);
+		if (hasRange)
+		{
+			child.SetRange(rangeFrom, rangeTo);
+		}
+		if (hasPercent)
+		{
+			child.SetPercent(lastPercent);
+		}
+	}
+
+	private IBaseEffect SpawnChild(BaseEffect template)
+	{
+		// Each child keeps its template's position as an offset from this object. The shared
+		// offset grows by ExtraOffset after every child, so with ExtraOffset (0, 0.5, 0) the
+		// second child sits 0.5 higher than the first and the third 1.0 higher.
+		Vector3 targetPos = transform.position + template.transform.position + startParams.offset;
+		Quaternion targetRot = transform.rotation * template.transform.rotation;
+		IBaseEffect child = Services.Factory.CreateEffect(template, startParams, targetPos, targetRot, startPower);
+		child.Transform.parent = transform;
+		effectObjects.Add(child);
+		startParams.offset += ExtraOffset;
+		return child;
 	}
 
 	protected override void DoFixedUpdate()
